Let administrators turn off background updates without turning off updating altogether. The machine policy is all or nothing today: a DWORD of 0 in `AutoUpdate` disables updating, and anything else leaves it fully on. A site that wants no unattended updates, but still wants people to be able to update on request, cannot say so.

Please support a second DWORD, `AutoUpdateBackground`, under the same policy key, where 0 forbids background updates only. The program and installer need to be able to ask about that case separately. Machines with the existing setting, or with no policy, must get the same answer as now.

The policy check today is one method, `IsDisabledByPolicy`, which opens `PolicyKey` under the local machine hive and looks at a single value, `PolicyValue`. It returns true only when that value is a DWORD of exactly 0. A missing key, a missing value, another number, a string or an exception all give false. That is a sound rule for a full switch, but a boolean from one value can only express two states, and the state an administrator may want in between has nowhere to live.

That middle state is "no unattended updates, but a person may still ask for one". With the present lines, an administrator who wants quiet machines has to write 0 to `AutoUpdate`, and the answer the program gets is then simply "disabled", with nothing to say that a requested update is still acceptable. So the gap is in what the policy can express, and it belongs here, where the value names and the reading rule are defined for both the program and its installer.

The tempting shortcut is to give another number in `AutoUpdate` a meaning, for instance 2 for on-demand only. I decide against it because the comment on the present check says outright that any other number leaves updating on. A machine that already carries a 2 there, for whatever reason, would change behaviour without anyone touching its policy. A separate value, `AutoUpdateBackground`, carries no meaning in this check today, and it can follow the same convention: a DWORD of 0 turns the thing off and everything else leaves it on.

Two independent values need a clear precedence. If `AutoUpdate` is 0, updating is off whatever the second value says, so the full switch has to be looked at first. I want the outcome to be one of three named states instead of two loose booleans, because a pair of flags invites a caller to combine them wrongly. A nested enum, `PolicyState`, with `Allowed`, `OnDemandOnly` and `Disabled`, says exactly what can happen, and nesting it in `AutoUpdate` keeps the name from clashing with another type in the namespace.

One method, `ReadPolicy`, then does the registry work and opens the key once for both values. `IsDisabledByPolicy` keeps its name, signature and platform attribute, and becomes a comparison with `Disabled`. A new `IsBackgroundDisabledByPolicy` is true for anything other than `Allowed`, since a full switch-off also covers background runs. An unattended run therefore needs only that one question, while a requested run keeps asking the existing one.

Some concrete values show the difference. With `AutoUpdate` absent and `AutoUpdateBackground` set to DWORD 0, the present code never looks at the second value and `IsDisabledByPolicy` returns false, so updating counts as fully on. With the new lines `ReadPolicy` gives `OnDemandOnly`, `IsDisabledByPolicy` still returns false, and `IsBackgroundDisabledByPolicy` returns true. With `AutoUpdate` at 0 and `AutoUpdateBackground` at 1, the present answer is true; afterwards the state is `Disabled` and both questions return true.

Failure handling has to stay as lenient as it is. The catch block now returns `Allowed`, which makes both booleans false, matching today's false on a read error. The second read introduces a new place where an exception could occur, but it is only reached when the first value was not a DWORD of 0, so a failure there cannot hide a full switch-off. Replacing the typed pattern plus comparison with `is 0` keeps the same strictness: a boxed int of 0 matches, while the string "0" or a 64-bit zero does not.

This makes the distinction available but does not by itself stop a background run. Whatever starts unattended updates probably calls `IsDisabledByPolicy` now and will have to call the new method instead, and that still has to be checked, as does whether the installer should consult it when it sets things up. Until then the second value is readable but has no effect on those callers. The header comment also needs a small correction, because it describes the policy only as something that turns updating off.

A test should pin down the combinations: neither value set, each at 0 alone, both at 0, and the full switch at 0 with the background one at 1. It should also cover a string "0" and a DWORD of 2 in each value, all of which must leave that switch on. The most important assertion is that `IsDisabledByPolicy` stays false when only the background value is 0, because that keeps requested updates working. As the reader goes straight to the local machine hive, such tests probably need elevated rights or a disposable machine.

@@ -1,7 +1,7 @@
 /*
  * Holds the names, scheduled task paths, command-line switches, registry locations and folders
  * that the program and its installer share for self-update. It also reads the machine policy that
- * can turn updating off.
+ * can turn updating off, either entirely or only in the background.
  */
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -11,6 +11,19 @@
 /// <summary>Itsepäivityksen vakiot, jotka ohjelma ja asennusohjelma jakavat keskenään.</summary>
 public static class AutoUpdate
 {
+    /// <summary>What the machine policy permits, from least to most restrictive.</summary>
+    public enum PolicyState
+    {
+        /// <summary>Background updates and updates a user asks for may both run.</summary>
+        Allowed,
+
+        /// <summary>Only updates a user asks for may run.</summary>
+        OnDemandOnly,
+
+        /// <summary>No update may run.</summary>
+        Disabled,
+    }
+
     public const string ProductName = "WeldeNor";
 
     public const string UpdaterDirName = "Updater";
@@ -32,6 +45,12 @@
 
     public const string PolicyKey = @"SOFTWARE\Policies\WeldeNor";
     public const string PolicyValue = "AutoUpdate";
+
+    /// <summary>
+    /// A second DWORD under PolicyKey. 0 turns off background updates only; updates a user asks
+    /// for stay permitted unless PolicyValue is 0 as well.
+    /// </summary>
+    public const string BackgroundPolicyValue = "AutoUpdateBackground";
 
     public const string MachineKey = @"SOFTWARE\WeldeNor";
     public const string EndpointOverrideValue = "UpdateEndpoint";
@@ -63,18 +82,36 @@
 
     /// <summary>Onko automaattinen päivitys poistettu käytöstä konekohtaisella käytännöllä (DWORD 0).</summary>
     [SupportedOSPlatform("windows")]
-    public static bool IsDisabledByPolicy()
+    public static bool IsDisabledByPolicy() => ReadPolicy() == PolicyState.Disabled;
+
+    /// <summary>
+    /// True when policy forbids background updates, either on their own or because all updating
+    /// is turned off.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public static bool IsBackgroundDisabledByPolicy() => ReadPolicy() != PolicyState.Allowed;
+
+    /// <summary>Reads both policy values; PolicyValue takes precedence over BackgroundPolicyValue.</summary>
+    [SupportedOSPlatform("windows")]
+    public static PolicyState ReadPolicy()
     {
         try
         {
             using RegistryKey? key = Registry.LocalMachine.OpenSubKey(PolicyKey);
-            // Only a DWORD of exactly 0 turns updating off. A missing key or value, any other
-            // number, a string value or a registry read error all leave updating on.
-            return key?.GetValue(PolicyValue) is int value && value == 0;
+            // For either value only a DWORD of exactly 0 turns anything off. A missing key or
+            // value, any other number, a string value or a registry read error all leave it on.
+            if (key?.GetValue(PolicyValue) is 0)
+            {
+                return PolicyState.Disabled;
+            }
+
+            return key?.GetValue(BackgroundPolicyValue) is 0
+                ? PolicyState.OnDemandOnly
+                : PolicyState.Allowed;
         }
         catch
         {
-            return false;
+            return PolicyState.Allowed;
         }
     }
 }
